The page that starts the file backup wizard and the drive image wizard spells out the same launch four times: once in each click handler and once in each key handler. The two key handlers are also copies of each other apart from the wizard type. A change to the launch arguments or to the key behaviour has to be repeated by hand, and a missed copy would make mouse and keyboard drift apart. Each rule should be stated once. Clicks, Space, other keys, exceptions and an unassigned delegate must behave exactly as they do now.

The page has two hyperlinks and two ways to activate each, which gives four handlers. All four contain the same core: check that startWizard is not null, then invoke it with a wizard type, TaskStatus.None, string.Empty and a new WizardOptions. Only the wizard type differs, FILES for one link and DRIVE_IMAGE for the other. On top of that, the two KeyDown handlers carry an identical frame: test for Key.Space, wrap the launch in a try with an empty catch, and call this.Focus() for any other key.

Nothing misbehaves today, so this is a maintenance problem. If the launch ever needs a different status or a prepared options object, four calls have to change in step, and the compiler will not complain if one keeps the old value. The copies already show small signs of drift: the file backup click handler has odd indentation and is the only one that explains why the options are built fresh, although the reasoning holds for every launch.

There are really two rules here, so I want two private methods. LaunchWizard takes a wizard type, does the null check and makes the delegate call. LaunchWizardOnSpace takes the key event arguments and a wizard type, decides between launching and focusing the page, and uses LaunchWizard for the launch. Each handler then becomes one line that says which wizard it belongs to.

The tempting shortcut is to fold everything into a single method, but the click and key paths differ in a way I have to keep. An exception thrown by the delegate leaves a click handler, while the key handlers catch it and drop it. So the try and catch belong in LaunchWizardOnSpace only, and LaunchWizard must let exceptions through. I am not going to judge here whether swallowing is a good idea; that would change what a user sees and deserves its own decision.

Another option is one click handler and one key handler shared by both links, working out the wizard type from sender. I reject that because the existing handler names are probably wired up in the page's markup, so they should stay as they are with the same signatures. Inspecting sender would also swap a plain constant for a lookup that can go wrong at run time. Passing the type explicitly is simpler and is checked by the compiler.

Take a click on the drive image link with a delegate assigned. At present the handler sees a non-null startWizard and calls it with DRIVE_IMAGE, TaskStatus.None, an empty string and new options. Afterwards the handler calls LaunchWizard with DRIVE_IMAGE, which makes the same check and passes the same four arguments. If the delegate throws, the exception still reaches whoever raised the click, because neither method on that path catches anything.

Now take the file backup link and the keyboard. With Space, the present lines enter the try and call the delegate with FILES; the new lines reach the same call through LaunchWizardOnSpace and LaunchWizard, still inside the try, so a throwing delegate is still silent. The WizardOptions constructor also stays inside that try, since it runs as part of LaunchWizard. With Tab, the present handler skips the launch and calls this.Focus(), and the shared method does precisely that on the same page instance. Neither version touches e.Handled, so event routing is unaffected.

The unassigned delegate needs a moment of care. Today Space with a null startWizard does nothing at all: it does not launch, and it does not fall into the else branch and move focus either. Because the null check sits inside LaunchWizard and the key test stays outside it, that remains so. If I combined the two conditions, Space without a delegate would start focusing the page, which would be a visible change.

A few comments have to follow the code. The remark on the startWizard field says that every handler checks for null, which will no longer be literally true, so it should name LaunchWizard instead. The explanation about fresh WizardOptions moves next to the one remaining construction, where it covers all launches. The summary describing Space, the dropped exception and the focus move goes with LaunchWizardOnSpace. The short summary on the drive image key handler, which says it matches the file backup one except for the wizard, still holds.

Tests should pin the behaviour from the outside, through the StartWizard property and the four handlers. With a recording delegate, each link should report its own wizard type along with TaskStatus.None and an empty string, for click and for Space alike, and two launches should receive different WizardOptions instances. A throwing delegate should surface from a click and stay quiet on Space. With no delegate, none of the four should throw, and a key other than Space should never reach the delegate.

@@ -24,7 +24,7 @@
     public partial class PageBackupStatus : System.Windows.Controls.Page
     {
         /// <summary>
-        /// This stays null until the host assigns StartWizard. Every handler checks for null before
+        /// This stays null until the host assigns StartWizard. LaunchWizard checks for null before
         /// invoking it.
         /// </summary>
         StartWizardDelegate startWizard=null;
@@ -49,40 +49,44 @@
 
         private void hyperlinkFileBackupWizard_Click(object sender, RoutedEventArgs e)
         {
-            if (startWizard != null)
-            {
-                  // A fresh WizardOptions is built for each launch, so no option state carries
-                  // over between runs.
-                  startWizard(NBEngineLib.WizardType.FILES, TaskStatus.None, string.Empty,new WizardOptions());
-                
-
-            }
+            LaunchWizard(NBEngineLib.WizardType.FILES);
         }
 
         private void hyperlinkDriveBackupWizard_Click(object sender, RoutedEventArgs e)
         {
+            LaunchWizard(NBEngineLib.WizardType.DRIVE_IMAGE);
+        }
+
+        /// <summary>
+        /// Starts the given wizard through the host's delegate, or does nothing when none has been
+        /// assigned. Exceptions from the delegate are left to the caller.
+        /// </summary>
+        private void LaunchWizard(NBEngineLib.WizardType wizardType)
+        {
             if (startWizard != null)
             {
-                startWizard(NBEngineLib.WizardType.DRIVE_IMAGE, TaskStatus.None, string.Empty, new WizardOptions());
+                // A fresh WizardOptions is built for each launch, so no option state carries
+                // over between runs.
+                startWizard(wizardType, TaskStatus.None, string.Empty, new WizardOptions());
+            }
+        }
 
-
-            }
+        private void hyperlinkFileBackupWizard_KeyDown(object sender, KeyEventArgs e)
+        {
+            LaunchWizardOnSpace(e, NBEngineLib.WizardType.FILES);
         }
 
         /// <summary>
         /// Only Space launches the wizard, and any exception it throws is caught and dropped. Any
         /// other key moves focus to the page itself.
         /// </summary>
-        private void hyperlinkFileBackupWizard_KeyDown(object sender, KeyEventArgs e)
+        private void LaunchWizardOnSpace(KeyEventArgs e, NBEngineLib.WizardType wizardType)
         {
             if (e.Key == Key.Space)
             {
                 try
                 {
-                    if (startWizard != null)
-                    {
-                        startWizard(NBEngineLib.WizardType.FILES, TaskStatus.None, string.Empty, new WizardOptions());
-                    }
+                    LaunchWizard(wizardType);
                 }
                 catch (Exception)
                 {
@@ -99,23 +103,7 @@
         /// </summary>
         private void hyperlinkDriveBackupWizard_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                try
-                {
-                    if (startWizard != null)
-                    {
-                        startWizard(NBEngineLib.WizardType.DRIVE_IMAGE, TaskStatus.None, string.Empty, new WizardOptions());
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                this.Focus();
-            }
+            LaunchWizardOnSpace(e, NBEngineLib.WizardType.DRIVE_IMAGE);
         }
 
 
